The left-stick swipe checks (LeftStickDidLeftDrag, LeftStickDidRightDrag, LeftStickDidUpDrag and LeftStickDidDownDrag) apply the 0.2 s input repeat limit to the stick but not to the d-pad fallback. A held d-pad direction reports a swipe in every frame, so a menu or list driven by these checks races through its entries. The d-pad also neither sets nor respects the shared input timestamp that every other gamepad query uses.

The d-pad path should follow the same rule as the stick. It should report at most once per wait period. An accepted d-pad press should also briefly block the other gamepad queries, as stick and button presses already do.

Each of the four LeftStickDid* methods asks LeftStickButtonDir( 0 ) for the stick direction first. That call returns 0 while m_OUYACtrlLock is set. When it returns a real direction it writes Time.time into m_OUYACtrlLockTime, so the stick takes part in the rate limit. When the stick gives no match, each method reads GamepadInput.GamePad.GetState( GamepadInput.GamePad.Index.Any, false ) and returns true as soon as the matching d-pad flag is set. That path never looks at m_OUYACtrlLock and never stamps the time. The summary above LeftStickDidLeftDrag says so directly: a held d-pad reports true every frame.

This is the actual defect. The rest of the class follows one rule, which the header comment states: any query that reports input stamps the shared timestamp, and Update keeps every gamepad query blocked until more than OUYA_CONTROLLER_INPUT_WAITTIME has passed. ControllerButtonAccept, ControllerButtonBack, ControllerButtonSkip and the three stick readers all check the lock first and stamp it on success. The d-pad fallback is the only path outside that rule. As a result, the same menu moves at two very different speeds depending on whether the player uses the stick or the d-pad.

Here is one example. A player holds d-pad Left for one second at 60 frames per second, and the stick is centred. Today LeftStickDidLeftDrag returns true in all 60 frames, because nothing blocks the d-pad branch. With the fix, the first call in an unlocked frame returns true and stamps, say, 10.00 s. From the next frame on, Update computes Time.time minus 10.00 and keeps m_OUYACtrlLock set while that difference is not above 0.2. The next true therefore arrives in the first frame after 10.20 s, about thirteen frames later. Over the second that gives roughly five reports instead of 60, which matches what a held stick already produces.

I want this to be a small shared helper rather than the same lines pasted into four methods. The helper takes the already-read d-pad flag. It returns false when the lock is set or the flag is clear. Otherwise it stamps m_OUYACtrlLockTime with Time.time and returns true. This mirrors the body of ControllerButtonAccept exactly, so the d-pad becomes one more query that obeys the same rule. Each LeftStickDid* method keeps its stick check and its GetState call, and hands only its own flag (Left, Right, Up or Down) to the helper.

One alternative the code seems to offer is to route these checks through ControllerButtonDir, which already combines stick and d-pad under the lock. I reject it for three reasons. ControllerButtonDir reads the d-pad of the given player index rather than Index.Any. It folds combinations into diagonals: Up+Left becomes NW, which would then fail a pure N or W comparison. Today, a d-pad held at Up+Left satisfies both LeftStickDidUpDrag and LeftStickDidLeftDrag. That would change behaviour beyond the rate limit, and the task does not ask for it.

A second option is to check the lock in the d-pad branch without stamping. That does not work. The d-pad would then never close the lock itself, so a held d-pad with a centred stick would still fire every frame. It would only be held back when some other query happened to stamp the time. Stamping is what makes the limit apply.

The order stays stick first, then lock, then d-pad. If the stick is locked, LeftStickButtonDir returns 0 and the helper then returns false for the same lock. If the stick points in a direction other than the one asked for, it still stamps the time inside LeftStickButtonDir. The lock, however, is only recomputed in Update, so the d-pad check in that same frame can still succeed. That matches the documented behaviour that queries within one frame do not block each other.

Callers will notice two effects, and the task names both. First, the d-pad now repeats at the limited rate. Second, an accepted d-pad press blocks ControllerButtonAccept, ControllerButtonBack, the ControllerButtonDir* checks and the right-stick checks for the wait time, just as a stick press already does. Because m_OUYACtrlLockTime starts at 0, the d-pad is now also blocked during the first 0.2 s of play, like every other gamepad query. The return values in unlocked frames do not change: the same flags from the same Index.Any state decide the result.

The summary on LeftStickDidLeftDrag currently describes the old behaviour, so it has to say that both paths obey the shared lock and stamp the timestamp. The header comment and the comment in Update already describe the intended rule, and after this fix they are true without exception, so they can stay. The summary on LeftStickButtonDir still correctly says the d-pad is handled separately.

A test should pin down a few cases. A held d-pad direction with a centred stick should return true once, then false in every frame until the time since the stamp exceeds OUYA_CONTROLLER_INPUT_WAITTIME, and then true again. A d-pad press accepted in one frame should make ControllerButtonAccept return false in the following frame even while A is held. In a frame where the lock is open, an unpressed d-pad should return false and leave m_OUYACtrlLockTime unchanged.

@@ -337,6 +337,18 @@
     }
         
     /// <summary>
+    /// Applies the shared lock to a d-pad reading: while locked nothing counts, and an accepted
+    /// press stamps the timestamp like the stick and button queries do.
+    /// </summary>
+    private bool DPadAccepted( bool pressed ) {
+        if( m_OUYACtrlLock || !pressed ) {
+            return false;
+        }
+        m_OUYACtrlLockTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
     /// True only while A is held and the lock is open, so a held button reports true again roughly
     /// every 0.2 s.
     /// </summary>
@@ -539,18 +551,16 @@
     
 
     /// <summary>
-    /// Tries the left stick of index 0 first, then the d-pad of any pad. The d-pad path ignores the
-    /// lock and sets no timestamp, so a held d-pad reports true every frame.
+    /// Tries the left stick of index 0 first, then the d-pad of any pad. Both paths obey the shared
+    /// lock and stamp the timestamp when they report input, so a held stick or d-pad reports true
+    /// again roughly every 0.2 s.
     /// </summary>
     public bool LeftStickDidLeftDrag() {
         if( LeftStickButtonDir( 0 ) == GlobalDefines.DIRECTION_07_W ) {
             return true;
         }
         GamepadInput.GamepadState myButton = GamepadInput.GamePad.GetState( GamepadInput.GamePad.Index.Any, false );
-        if( myButton.Left ) {
-            return true;
-        }
-        return false;
+        return DPadAccepted( myButton.Left );
     }
 
     public bool LeftStickDidRightDrag() {
@@ -558,10 +568,7 @@
             return true;
         }
         GamepadInput.GamepadState myButton = GamepadInput.GamePad.GetState( GamepadInput.GamePad.Index.Any, false );
-        if( myButton.Right ) {
-            return true;
-        }
-        return false;
+        return DPadAccepted( myButton.Right );
     }
 
     public bool LeftStickDidUpDrag() {
@@ -569,10 +576,7 @@
             return true;
         }
         GamepadInput.GamepadState myButton = GamepadInput.GamePad.GetState( GamepadInput.GamePad.Index.Any, false );
-        if( myButton.Up ) {
-            return true;
-        }
-        return false;
+        return DPadAccepted( myButton.Up );
     }
     
     public bool LeftStickDidDownDrag() {
@@ -580,10 +584,7 @@
             return true;
         }
         GamepadInput.GamepadState myButton = GamepadInput.GamePad.GetState( GamepadInput.GamePad.Index.Any, false );
-        if( myButton.Down ) {
-            return true;
-        }
-        return false;
+        return DPadAccepted( myButton.Down );
     }
     
     // singleton stuff
